When a reward gift mixes roles and items, the card panel stops at the first item it meets, so a role queued behind that item never gets its card. Players should see a card for every role in the gift, whatever the order, on both the confirm button and the auto-hide timer, before the items appear. Only the items should remain in the caller's list, in their given order.

Both ways of advancing the queue, `ButtonClick` and `panelHideAction`, make the same decision: if `pendingIds` is not empty, they test `isRole(pendingIds[0])`. Only the front id is examined. If it is a role, `setparam` shows it; if it is an item, the card sequence ends and the gift's non-role items go up as props. That works only when every role is listed ahead of every item. A role behind an item falls through both displays: its card is never reached, and the prop display leaves roles out by design.

Take a gift queued as [3101, 1001, 3102], where 1001 is an item and the other two are roles. `setparam` shows 3101 and leaves [1001, 3102]. On the next click the present code tests 1001, gets false and ends the cards, so 3102 is silently skipped. With the new check, 3102 is found and moved forward, giving [3102, 1001]; `setparam` shows it and leaves [1001]. The click after that finds no role and moves on to the props. A queue already in the good order, such as [3102, 1001], gives the same cards either way, because moving the front element to the front changes nothing.

I want the search in one helper, `MoveNextRoleToFront`, which both paths call in place of the front-only test. `setparam` displays the first id and removes it when that id has card data, so bringing the role to the front lets it work untouched. Sorting the whole list once on entry is the other option, but it would mean altering `setparam`, which also runs for every following card, and it could disturb the card a caller deliberately put first. Searching at the moment of advancing leaves that first card alone.

`pendingIds` is the caller's own list, so the reordering is visible outside the panel. That list already shrinks as cards are shown, so callers probably do not depend on its positions afterwards. Taking out one role and inserting it at index 0 keeps the other ids in their relative order, so what remains at the end is the items as given. Roles also appear in their queued order, since the scan stops at the first one. One thing still has to be checked: roles that used to be skipped now reach `setparam`, so each needs card data behind it. The comments saying that the first non-role id ends the cards become false and need rewording.

A test should pin down the mixed queue above on both the button and the timer, a queue starting with two roles, a queue with only items left, and a repeated role id behind an item, which should get one card per occurrence. An existing test for older skins closes this panel through `SureBtn`; the button name and the handler's signature stay as they are, and the helper is only consulted when something is queued.

@@ -2,8 +2,9 @@
  * Shows reward cards one at a time from a queue of ids, with a role image or rendered model,
  * sounds and an effect. The queue advances on the confirm button or when an auto-hide timer fires.
  * setparam takes the caller's list, displays its first id and removes it. ButtonClick and
- * panelHideAction then show the next id if it is a role; if it is not, they hide the panel and
- * show the gift's non-role items as props. When the queue is empty, they notify the listener,
+ * panelHideAction then show the next queued role, even if items stand before it; if only items
+ * are left, they hide the panel and show the gift's non-role items as props. When the queue is
+ * empty, they notify the listener,
  * DLGamePanel and the bool callback. Showing hides the main menu or pauses the game screen, and
  * hiding undoes whichever applies.
  */
@@ -147,7 +148,7 @@
 
         if (pendingIds.Count > 0)
         {
-            if (DataCenter.Instance.RoleDataHandle.isRole(pendingIds[0]))
+            if (MoveNextRoleToFront())
             {/*当前情况是：解锁角色证明当前 pendingIds 集合角色还有没展示完毕的*/
                 if (automaticHideTime != 0)
                 {
@@ -294,9 +295,29 @@
     }
 
     /// <summary>
-    /// The next id is shown in this same panel only when it is a role. The first non-role id ends
-    /// the cards, and the gift's items are then shown through PropGetWithUI_NotRole_NotData, which
-    /// reads the shop data rather than the queue.
+    /// Moves the first role still queued to the front of pendingIds, where setparam picks it up,
+    /// and keeps the other ids in their order. Returns false when only items are left. With 1001
+    /// as an item, [1001, 3102] becomes [3102, 1001].
+    /// </summary>
+    bool MoveNextRoleToFront()
+    {
+        for (int i = 0; i < pendingIds.Count; i++)
+        {
+            int id = pendingIds[i];
+            if (DataCenter.Instance.RoleDataHandle.isRole(id))
+            {
+                pendingIds.RemoveAt(i);
+                pendingIds.Insert(0, id);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Every role still queued is shown in this same panel, including roles that stand behind
+    /// items. Once only non-role ids are left the cards end, and the gift's items are then shown
+    /// through PropGetWithUI_NotRole_NotData, which reads the shop data rather than the queue.
     /// </summary>
     void ButtonClick(GameObject go)
     {
@@ -304,7 +325,7 @@
         {
             if (pendingIds.Count > 0)
             {
-                if (DataCenter.Instance.RoleDataHandle.isRole(pendingIds[0]))
+                if (MoveNextRoleToFront())
                 {/*当前情况是：解锁角色证明当前 pendingIds 集合角色还有没展示完毕的*/
                     setparam(GiftIndex, pendingIds, mListener, SAction);
                 }
